When several entry movements are selected and one of them cannot be imported, the import stops at that row. The rows after it are never tried, and the ones already imported stay selected in the list, so pressing Importar again copies their products into the target a second time.

One refusal should not hold back the other rows. Imported movements should leave the list, refused ones should stay there selected, and the status bar should give the totals and the reason for the current or just opened row, until the next search or import. The window should still close once every selected row is imported.

The import handler checks that rows are selected, then walks the selected row handles. For each one it reloads the movement by its `Ide`, calls `importProdutosMovimentoAgrupado` and adds the id to `listMovimentosImportados`. The whole loop sits inside a single `try`, so the first exception leaves the loop, puts its message in `bStatus` and skips the `Close` call.

That leaves the window in an awkward state. Nothing touches the grid after a failure, so the rows that went in before it are still listed and still selected. The natural reaction to an error is to press the button again, and the loop has no memory of what it already did. It starts from the first selected row and imports it once more.

Take three selected movements A, B and C, where B is refused. Under the present lines the first click imports A, records it, fails on B and never reaches C, so the list of ids holds A. A second click imports A again, the list holds A twice, and B fails again. C is never attempted however often the user clicks, unless B is unselected by hand. I expect the second import of A to duplicate its products in the target, since the call is made with the same arguments as the first time.

With the new behaviour the same click imports A and C and records B as refused. The ids list holds A and C, once each. The grid is rebound without those two, B is focused and selected, and the status reads "2 movimento(s) importado(s) e 1 não importado(s), mantido(s) na lista." followed by the reason for B. A second click then retries B alone, and if it goes through, the window closes as it does today.

The smallest alternative would be to skip any id already present in `listMovimentosImportados`. That stops the duplicate but still leaves C hostage to B, and it leaves rows on screen that silently do nothing when selected. It would also apply to ids the caller brought in, which is a wider rule than this problem needs. Taking the imported rows out of the grid solves the repetition at its source and shows the user what is left.

Another option is to check every row before importing any. The code here offers no such check; the only way to learn that a movement is refused is to call the import and catch what it throws. So each movement gets its own `try`, in `importarMovimento`, and the outcome of the click is kept in a small private class, `ResultadoImportacao`, holding the imported ids and a reason per refused id.

I read all the selected ids before the first import. If reading the selection fails, the outer `catch` reports it and nothing has been imported yet. The previous outcome is discarded only after the ids are in hand, so clicking with nothing selected reports that and leaves the earlier reasons available.

The status bar is a single piece of text, and several refusals may each carry a long message. Joining them all would be hard to read and would not say which row each belongs to. Instead the summary gives the two totals plus the reason for one movement. I focus the first refused row before composing it, so a lone failure shows its message at once, as it does now. Moving to another row calls the same routine through the grid's `CurrentItemChanged`, and a row that was not refused gets a hint to move to one that was.

Because the text is always composed from the stored outcome and the current row, it does not matter much when the grid raises that event. Rebinding may raise it before the refused rows are focused, which only writes an intermediate summary that the last call replaces. When there are no refusals the routine returns without touching the status, so ordinary navigation keeps whatever message is there.

Opening a movement is the likely next step after a refusal, and `btnAbrirMovimento_Click` starts by resetting the status. Left alone, that would wipe the reason just when the user needs it to correct the movement. So after the entry window is shown I compose the summary again for the movement that was opened. The retry reloads the movement by id, so corrections saved in that window should be picked up.

A new search has to drop the old outcome, since it brings new rows and clears the selection. I do this only after the query has returned, so a failing search keeps both the rows and their reasons. I do not simply reset the status there: leaving a filter box with an invalid code writes an error to the same place, and clicking the search button may be what takes the focus away. Clearing everything would hide that error, so the text goes only if it is still the summary this feature wrote.

The contract with the caller stays as it is. The entry screen passes its own list of ids to the constructor and reads `listMovimentosImportados` back from the window afterwards. Ids are still added to that same list object, one for each successful import and at the moment it succeeds, so closing the window by hand after a partial import still leaves the list correct. What changes is that the list can now include movements that come after a refused one.

One point still has to be checked in `importProdutosMovimentoAgrupado`: whether a failure can leave some products already copied into `selMovimento`. If so, retrying a refused movement could repeat those products, and that is already possible with the present lines. What is new is that later movements are imported into the same target after a failure. Making one movement's copy all or nothing belongs in that method, and the screen cannot repair it from outside.

A test should pin the A, B, C case: the ids list ends as A and C with no repeats, only B remains of the three, it is selected, and the window is open. Retrying with B now accepted should add B once and close. It is also worth covering a click where every row is refused, which must leave the ids list untouched and report zero imported, and a search after a partial import, which must clear the summary but leave a filter error in place. Finally, opening the refused row should end with its reason in the status bar.

@@ -4,9 +4,11 @@
  * constructor. The constructor stores that target movement and the list of already imported
  * movement ids, then initializeWindow checks the user and permission, logs the access and fills
  * the filter fields with defaults. updateLinq runs the query and binds the grid, passing the
- * imported-id list along with the filters. btnImportar_Click imports each selected row, adds its
- * id to that shared list and closes the window. The "keep original filial" checkbox is loaded from
- * a stored config, and every change to it is saved back.
+ * imported-id list along with the filters. btnImportar_Click tries every selected row and adds the
+ * id of each imported one to that shared list. It closes the window when all of them went in;
+ * otherwise the imported rows leave the grid, the refused ones stay selected and the status bar
+ * shows the totals with the reason for the current row. The "keep original filial" checkbox is
+ * loaded from a stored config, and every change to it is saved back.
  */
 using Entity.Configs;
 using Entity.Enumerators.ConfiguracaoEnumerators;
@@ -42,7 +44,8 @@
     public partial class EntradaUIImportProdutos : DevExpress.Xpf.Ribbon.DXRibbonWindow
     {
         /// <summary>
-        /// Result of the last updateLinq query, bound as the grid's ItemsSource.
+        /// Result of the last updateLinq query, less the movements taken out after a partial import,
+        /// bound as the grid's ItemsSource.
         /// </summary>
         private List<Movimento> movs = new List<Movimento>();
         /// <summary>
@@ -64,6 +67,17 @@
         private int sequencia;
 
         private EntradaImportProdutosConfig importProdutosConfig = new EntradaImportProdutosConfig();
+
+        /// <summary>
+        /// Outcome of the last import over the rows now in the grid; empty when there was none since
+        /// the last search.
+        /// </summary>
+        private ResultadoImportacao ultimaImportacao = new ResultadoImportacao();
+        /// <summary>
+        /// Last import summary written to the status bar, kept to tell it apart from other messages
+        /// shown there.
+        /// </summary>
+        private string resumoExibido = string.Empty;
 
         public EntradaUIImportProdutos(Movimento movimento, List<Guid> listMovimentosImportados = null)
         {
@@ -73,7 +87,7 @@
             selCliente = movimento.Cli_For;
             selOperacao = new Operacao();
             // A null argument becomes a fresh list; a non-null one is kept by reference, so the
-            // Add calls in btnImportar_Click change the caller's list.
+            // Add call made for each imported movement changes the caller's list.
             this.listMovimentosImportados = listMovimentosImportados ?? new List<Guid>();
             initializeWindow();
         }
@@ -107,6 +121,10 @@
             // here, writes back the loaded value rather than the default.
             importProdutosConfig = EntradaImportProdutosConfigBLL.get();
             chkManterFilialOriginal.IsChecked = importProdutosConfig.ManterFilialOriginal;
+
+            // After a partial import, moving through the rows shows why each refused one was
+            // refused.
+            grid.CurrentItemChanged += grid_CurrentItemChanged;
         }
 
         public void updateLinq()
@@ -120,7 +138,7 @@
 
             // Empty filter objects (new Cli_For, new Operacao) pass their default ids and codes
             // here.
-            movs = MovimentoBLL.listMovimentosComProdutos(
+            List<Movimento> encontrados = MovimentoBLL.listMovimentosComProdutos(
                 dataIN,
                 dataFN,
                 tipoMovimento,
@@ -133,6 +151,19 @@
                 false,
                 listMovimentosImportados);
 
+            // Reached only when the query succeeded: the outcome of an earlier import goes away
+            // together with the rows it was about.
+            limparImportacaoAnterior();
+            bindMovimentos(encontrados);
+        }
+
+        /// <summary>
+        /// Makes the given movements the content of the grid, with no row selected.
+        /// </summary>
+        private void bindMovimentos(List<Movimento> movimentos)
+        {
+            movs = movimentos;
+
             grid.ItemsSource = movs;
             grid.RefreshData();
             // Clears any selection so rows picked before the refresh are not carried into the new
@@ -159,19 +190,25 @@
                 // Checks that rows are selected before any import starts.
                 tableView1.Grid.validSelectedRows();
 
-                // Each movement is reloaded by its Ide and then imported. If one import throws,
-                // the imports already done stay done and are recorded in the list, and the window
-                // stays open showing the error.
-                foreach (int rowHandle in tableView1.Grid.GetSelectedRowHandles())
+                // All the ids are read before the first import, so a problem reading the selection
+                // leaves nothing half done.
+                List<Guid> selecionados = getMovimentosSelecionados();
+                limparImportacaoAnterior();
+
+                // A refused movement does not stop the ones after it.
+                foreach (Guid ide in selecionados)
+                    importarMovimento(ide);
+
+                // The window closes only when every selected row imported without error.
+                if (!ultimaImportacao.PossuiFalhas)
                 {
-                    Movimento mov = MovimentoBLL.get(grid.getValueFromRow<Guid>(tableView1, "Ide", rowHandle));
-
-                    MovimentoBLL.importProdutosMovimentoAgrupado(mov, selMovimento, importProdutosConfig.ManterFilialOriginal);
-                    listMovimentosImportados.Add(mov.Ide);
+                    this.Close();
+                    return;
                 }
 
-                // Reached only when every selected row imported without error.
-                this.Close();
+                // The imported rows leave the grid, so a new click cannot import them again.
+                bindMovimentos(movs.FindAll(mov => !ultimaImportacao.foiImportado(mov.Ide)));
+                exibirResumoImportacao(selectMovimentosComFalha());
             }
             catch (Exception ex)
             {
@@ -180,6 +217,97 @@
         }
 
         private void biAjuda_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => AbrirNavegador.padrao(@"https://ajuda.example/publico/post/importar-produtos-de-outro-movimento-agrupand/e3662b69-b52c-415c-9460-afd2a44cb498");
+
+        // IMPORTACAO
+        /// <summary>
+        /// Ids of the rows selected in the grid, in the order the grid returns them.
+        /// </summary>
+        private List<Guid> getMovimentosSelecionados()
+        {
+            List<Guid> selecionados = new List<Guid>();
+
+            foreach (int rowHandle in tableView1.Grid.GetSelectedRowHandles())
+                selecionados.Add(grid.getValueFromRow<Guid>(tableView1, "Ide", rowHandle));
+
+            return selecionados;
+        }
+
+        /// <summary>
+        /// Reloads one movement by its Ide and copies its products into the target movement. An
+        /// error is recorded as the reason for that movement and is not thrown.
+        /// </summary>
+        private void importarMovimento(Guid ide)
+        {
+            try
+            {
+                Movimento mov = MovimentoBLL.get(ide);
+
+                MovimentoBLL.importProdutosMovimentoAgrupado(mov, selMovimento, importProdutosConfig.ManterFilialOriginal);
+                listMovimentosImportados.Add(mov.Ide);
+                ultimaImportacao.addImportado(ide);
+            }
+            catch (Exception ex)
+            {
+                ultimaImportacao.addFalha(ide, ex.getExceptionMessage());
+            }
+        }
+
+        /// <summary>
+        /// Selects every refused movement, ready for another attempt, and focuses the first one,
+        /// which is returned.
+        /// </summary>
+        private Movimento selectMovimentosComFalha()
+        {
+            Movimento primeiro = null;
+
+            for (int i = 0; i < movs.Count; i++)
+            {
+                if (!ultimaImportacao.falhou(movs[i].Ide))
+                    continue;
+
+                // The grid may be sorted or grouped, so the list position is not the row handle.
+                int rowHandle = grid.GetRowHandleByListIndex(i);
+
+                if (primeiro == null)
+                {
+                    primeiro = movs[i];
+                    tableView1.FocusedRowHandle = rowHandle;
+                }
+
+                grid.SelectItem(rowHandle);
+            }
+
+            return primeiro;
+        }
+
+        /// <summary>
+        /// Writes the totals of the last import to the status bar, with the reason for the given
+        /// movement when it was refused. Does nothing when no movement was refused.
+        /// </summary>
+        private void exibirResumoImportacao(Movimento movAtual)
+        {
+            if (!ultimaImportacao.PossuiFalhas)
+                return;
+
+            resumoExibido = ultimaImportacao.getResumo(movAtual);
+            bStatus.Content = resumoExibido;
+        }
+
+        /// <summary>
+        /// Forgets the last import. The status bar is cleared only if it still shows that import's
+        /// summary, so an error written by a filter field stays visible.
+        /// </summary>
+        private void limparImportacaoAnterior()
+        {
+            if (resumoExibido.isNotEmpty() && resumoExibido.Equals(bStatus.Content))
+                bStatus.resetContent();
+
+            resumoExibido = string.Empty;
+            ultimaImportacao = new ResultadoImportacao();
+        }
+
+        // A group row has no movement, so the cast gives null and only the totals are shown.
+        private void grid_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e) => exibirResumoImportacao(e.NewItem as Movimento);
 
         // SEARCH OPERACAO
         private void fillOperacao()
@@ -367,10 +495,49 @@
                 EntradaUI frmEntradaUI = new EntradaUI(mov, false);
                 frmEntradaUI.Show();
                 frmEntradaUI.blnAlterado = false;
+
+                // The status was reset above; if this movement was refused by the last import, its
+                // reason is shown again while the user corrects it.
+                exibirResumoImportacao(mov);
             }
             catch (Exception ex)
             {
                 bStatus.setExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one click on the import button: the movements whose products were copied and,
+        /// for each refused movement, the message that explains why.
+        /// </summary>
+        private class ResultadoImportacao
+        {
+            private readonly HashSet<Guid> importados = new HashSet<Guid>();
+            private readonly Dictionary<Guid, string> falhas = new Dictionary<Guid, string>();
+
+            public bool PossuiFalhas => falhas.Count > 0;
+
+            public void addImportado(Guid ide) => importados.Add(ide);
+
+            public void addFalha(Guid ide, string motivo) => falhas[ide] = motivo;
+
+            public bool foiImportado(Guid ide) => importados.Contains(ide);
+
+            public bool falhou(Guid ide) => falhas.ContainsKey(ide);
+
+            /// <summary>
+            /// Totals of the import, followed by the reason for movAtual. When movAtual is null or
+            /// was not refused, a hint on how to see the reasons takes its place.
+            /// </summary>
+            public string getResumo(Movimento movAtual)
+            {
+                string resumo = $"{importados.Count} movimento(s) importado(s) e {falhas.Count} não importado(s), mantido(s) na lista.";
+
+                string motivo;
+                if (movAtual != null && falhas.TryGetValue(movAtual.Ide, out motivo))
+                    return $"{resumo} Motivo do movimento atual: {motivo}";
+
+                return $"{resumo} Posicione em um movimento não importado para ver o motivo.";
             }
         }
 
